When a print format is encoded, an active field can vanish without a trace. A field whose name matches none of the encoded ids never reaches the record, and neither does a second field that shares a name with an earlier one. The label then prints incomplete and the program has no way to know. After encoding, callers should be able to see which active fields were left out. They should also be able to ask for such a print format to be refused before anything is written. By default the written record must stay exactly as it is.

The encoding loop is driven by ids, not by the fields of the print format. It walks ids 39 through 232, turns each into a name with GetFieldName and takes the first entry of printFormat.Fields with that name. If nothing matches, or the match has Status 0, the id gets a placeholder; otherwise the field encoder writes the entry. Nothing ever looks at the question from the other side, namely whether each active field in the file ended up somewhere in the line.

There are two ways for a field to fall through. Its name may correspond to no id in the range, so no lookup ever finds it. Or it may share its name with an earlier field, in which case FirstOrDefault always stops at the earlier one. The second case has a nastier form: if the earlier field has Status 0 and the later one is active, the id gets a placeholder even though an active field for it exists. In all of these the method finishes normally and the record looks well formed.

I don't want to change which field wins or which ids are written. The entries are positional and the receiving side probably relies on that, so picking the first active match, or appending further entries, would alter what is sent. What is missing is knowledge of the loss, so I report it and leave the default output alone. OmittedFields holds the active fields that got no entry in the last record, and RequireAllFields, which is false unless set, turns a non-empty result into an InvalidOperationException.

The bookkeeping starts from the complete set of fields with a Status other than 0 and strikes each one off after its entry is written. I prefer this to comparing names afterwards, because names cannot tell two fields with the same name apart, and that is one of the cases I need to catch. For the same reason the removal uses object.ReferenceEquals and not whatever equality the field type may define. It also copes with one field being matched by two ids, since the second removal simply finds nothing. This relies on Fields returning the same objects on each access, which is probably so but still has to be checked.

Take a format of 58 by 40 with two fields whose name belongs to id 50, the first with Status 0 and the second with Status 1. Today the record contains 「50|0|0|0|0||||||||||」 and the call returns with no hint of the second field. With the new code the entry is identical, but OmittedFields holds that second field. With RequireAllFields set, the call throws a message beginning "Print format 58X40 has active fields without an entry in the record:" followed by the field's name. If both fields are active instead, the first is encoded as before and the second is again the one reported.

The check sits after the loop and before the StreamWriter is created, so a refused format leaves the stream untouched and no half record can reach the device. OmittedFields is assigned ahead of the throw, so whoever catches the exception can still inspect the fields themselves and need not parse the message. Inactive fields are never reported, because a placeholder is the right result for them.

The job can be used for more than one file, so each run builds its own list and replaces the property; a result kept from an earlier run does not change underneath its holder. The constructor sets an empty read-only list, which means reading the property before any encoding is safe. If the field encoder itself throws, the property keeps its earlier value, and the exception already tells the caller that no new record exists.

A test should pin down that the written line is the same with the option off, whether or not fields are omitted. It should then cover a name outside the id range, a duplicate of an active field, an active field behind an inactive one, and an inactive field that must not be listed. With the option on, it should assert the exception and an empty stream, and also that a format with nothing omitted still writes its line.

@@ -13,6 +13,7 @@
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PrintFormatEncodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice device) : base(device)
 		{
+			OmittedFields = new List<YapDigiPrintFormatField>().AsReadOnly();
 		}
+
+		/// <summary>
+		/// Active fields of the last encoded print format that have no entry in the record, because
+		/// their name matches none of the encoded ids or an earlier field has the same name.
+		/// </summary>
+		public IList<YapDigiPrintFormatField> OmittedFields { get; private set; }
+
+		/// <summary>
+		/// When set, a print format with omitted fields is refused with an InvalidOperationException
+		/// and nothing is written to the stream. Off by default.
+		/// </summary>
+		public bool RequireAllFields { get; set; }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessJob(YapDigiAbstractFile file, Stream stream)
@@ -82,13 +96,15 @@
             {
                 line += ",";
             }
+            // Every active field counts as omitted until its entry has been written.
+            List<YapDigiPrintFormatField> omittedFields = printFormat.Fields.Where(candidate => candidate.Status != 0).ToList();
             // Ids 39 through 232, 194 entries, are cast to YapDigiDPSFieldNames. Only the first
             // field whose name matches is used.
             for (int fieldId = 39; fieldId < 233; fieldId++)
             {
                 YapDigiPrintFormatField field = printFormat.Fields.FirstOrDefault(candidate => candidate.Fieldname == GetFieldName((YapDigiDPSFieldNames)fieldId));
                 // A missing field, or one with Status 0, gets its id, four zeros and ten empty
-                // subfields.
+                // subfields. An active field of the same name behind it stays in omittedFields.
                 if (field == null || field.Status == 0)
                 {
                     line += "「" + fieldId + "|0|0|0|0||||||||||」" + ",";
@@ -101,8 +117,18 @@
                     PrintFormatEncoding2.PrintFormatEncodeJob fieldJob = new PrintFormatEncoding2.PrintFormatEncodeJob(Device);
                     fieldJob.ProcessJob(field, ref line);
                     line += "|」" + ",";
+                    // Compared by reference, so that a second field of the same name stays listed.
+                    omittedFields.RemoveAll(omitted => object.ReferenceEquals(omitted, field));
                 }
             }
+			OmittedFields = omittedFields.AsReadOnly();
+			// Refuse before the writer exists, so the stream stays untouched.
+			if (RequireAllFields && omittedFields.Count > 0)
+			{
+				string omittedNames = string.Join(", ", omittedFields.Select(omitted => string.Format("{0}", omitted.Fieldname)).ToArray());
+				throw new InvalidOperationException(string.Format("Print format {0}X{1} has active fields without an entry in the record: {2}",
+					printFormat.PrintFormatWidth, printFormat.PrintFormatHeight, omittedNames));
+			}
 			// The device's EncodingCharacters value is the code page. Flush is needed because the
 			// writer is not disposed here.
 			StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding((int)Device.EncodingCharacters));
